When a search finds nothing as typed, the fallback converts the entire query to the other keyboard layout. If the layout was switched midway, as in "gfccfn b6", the correctly typed word gets spoiled and nothing is found. Capitals typed with Shift on keys such as "[" are not recognised as letters, and "1.6" turns into "1ю6".

After the whole-query conversion fails, searches should also try converting only some of the words, within a small bounded number of attempts. Shifted letter keys should convert, and punctuation inside numbers should stay put. Queries that succeed as typed must behave as before.

The fallback rests on one assumption: the user forgets to switch the layout for the entire query. Both Filter and FirstFoundAsync try the text as typed, and if that is empty they ask Swapped for a single alternative and try that. SwapLayout produces it character by character, looking each one up in EnglishKeys and RussianKeys. For a single word this is fine. For several words it fails as soon as the layout changes partway through.

The clearest input is "gfccfn b6". The user starts in the wrong layout, notices or simply types a Latin index, and means "пассат b6". The present conversion yields "пассат и6", because "b" sits on the same key as "и". With a list holding "Пассат B6" and a predicate that checks for containment, neither the typed text nor that one alternative matches, so the result is empty. Yet the right query is one word away from what is already computed.

So I want the fallback to work through a short sequence of alternatives rather than one. The whole conversion stays first, because it covers the commonest mistake and is what the code tries today; any query it rescues now keeps its result. Only when that is empty do the mixed forms come in. For the example the sequence is "пассат и6", then "пассат b6", then "gfccfn и6", and the search stops at the second.

I consider deciding word by word which layout is meant, say by bringing every word to Cyrillic. That is cheaper, but it breaks on exactly this example: "b6" is legitimately Latin beside a Russian name, and the script of a word says nothing about whether it is a mistake. Trying combinations and letting the data decide needs no guess about the language, and it matches the existing spirit of checking for a non-empty result before moving on.

The cost is that combinations double with each word, and FirstFoundAsync runs a search for every attempt, which for work orders means going to the database. I therefore cap it at three convertible words. That gives at most seven alternatives: one whole and six mixed. With more convertible words only the whole conversion remains, which is the present behaviour. Words that do not change, such as plain numbers, do not count towards the cap.

The alternatives come from a lazy iterator, Variants, used by both search methods. Laziness helps a little here: building the mixed strings is pointless if the whole conversion already finds something. It also keeps the two methods in step, so the in-memory lists and the database search cannot drift apart in which forms they try or in what order. I keep it private, since nothing outside needs the sequence itself, and Swapped keeps its signature and its meaning of converting the whole query.

Inside Variants a bit mask selects which convertible words are changed. Mask zero would be the typed text and the full mask would be the whole conversion, so the loop runs strictly between them and repeats neither. With one convertible word the full mask is one and the loop does not run, so single-word queries get exactly one alternative, as today. Splitting on a space and joining with a space preserves doubled spaces, because the empty pieces survive the round trip and are never treated as convertible.

The second gap is in SwapLayout itself. It lowers the text first and then looks up each character, but lowering does nothing to "{" or ":". Those are what the keys for "х" and "ж" give when Shift is held in the English layout. So "{tylfq", a capitalised "Хендай", comes out as "{ендай" at present and can match nothing useful. I map such signs back to their unshifted key before the lookup, so the same input becomes "хендай". All seven of these keys have an entry in EnglishKeys, so a mapped sign always ends up as a letter.

The third gap is the opposite: a character that is converted when it should not be. The dot and the comma share keys with "ю" and "б", so "1.6 gfccfn" becomes "1ю6 пассат" today, and even a bare "1.6" triggers a pointless second search for "1ю6". I leave a separator alone when it has a digit on both sides. The first query then becomes "1.6 пассат", and the second has no alternative at all. Dates written with dots benefit in the same way.

The colon belongs in that rule too. At present "12:30" passes through unchanged because ":" is not in EnglishKeys. Once shifted signs are recognised, it would turn into "12ж30" unless I protect it, so the check covers dot, comma and colon together. A separator at the end of a number, or next to a letter, still converts, since there it may well be a letter typed in the wrong layout.

There is a small trade-off. A code such as "7б2" typed as "7,2" in the English layout is rescued by the present conversion and will not be after this. I accept it, because a number with a decimal comma is far more likely than a code with that one letter wedged between digits, and corrupting every decimal number in a mixed query costs more.

The return contracts do not move. Filter still gives back the typed matches whenever there are any and an empty list when nothing matches. FirstFoundAsync still hands the raw text to the first call and, if everything is empty, returns the list from the last call it made. The receipt parts and pairing screens pass their own predicates to be called with a string, so they only see more candidate strings, and the work order search sees extra calls of the same shape.

The class summary needs attention as well, since it describes a single conversion. Its second example is also wrong: by the key tables "cbax" gives "сифч", not "сшфч", because "b" pairs with "и". As I extend that passage to describe the word-by-word step, I correct the example alongside it. The summaries of both search methods also have to say that several alternatives are tried in order.

Tests should pin the order and the bound as much as the results. Filter with "gfccfn b6" should find "Пассат B6", and a list that matches the whole conversion should still return that match ahead of any mixed one. FirstFoundAsync with a callback that records its arguments and always returns nothing should see the typed text plus seven alternatives for three convertible words, and the typed text plus one for four. SwapLayout should give "хендай" for "{tylfq" and leave "1.6" and "12:30" alone, with Swapped returning null for both.

@@ -10,16 +10,31 @@
 ///
 /// Сначала ищем как набрано. Если ничего не вышло, переводим ввод,
 /// как если бы его набрали, забыв сменить раскладку:
-/// <c>пассат</c> становится <c>gfccfn</c>, а <c>cbax</c> — <c>сшфч</c>.
+/// <c>пассат</c> становится <c>gfccfn</c>, а <c>cbax</c> — <c>сифч</c>.
+///
+/// Если не помогло и это, переводим только часть слов: раскладку могли
+/// сменить посреди запроса, и <c>gfccfn b6</c> — это <c>пассат b6</c>.
 /// </summary>
 public static class TypedSearch
 {
     private const string EnglishKeys = "qwertyuiop[]asdfghjkl;'zxcvbnm,.`";
     private const string RussianKeys = "йцукенгшщзхъфывапролджэячсмитьбюё";
 
+    // Знаки, которые с зажатым Shift дают клавиши русских букв,
+    // и те же клавиши без Shift.
+    private const string ShiftedKeys = "{}:\"<>~";
+    private const string UnshiftedKeys = "[];',.`";
+
+    // С каждым словом число вариантов удваивается, поэтому по отдельности
+    // переводим слова только в коротких запросах.
+    private const int MaxMixedWords = 3;
+
     /// <summary>
     /// Переводит ввод в другую раскладку посимвольно.
     /// Прописные и строчные сводит к строчным: в запросе регистр не значим.
+    /// Знаки, набранные с Shift на клавишах букв, тоже считает буквами:
+    /// <c>{tylfq</c> — это <c>хендай</c>. Разделитель между цифрами
+    /// не трогает: <c>1.6</c> остаётся <c>1.6</c>.
     /// </summary>
     public static string SwapLayout(string text)
     {
@@ -29,6 +44,16 @@
         for (var i = 0; i < lower.Length; i++)
         {
             var ch = lower[i];
+            if (IsNumberSeparator(lower, i))
+            {
+                swapped.Append(ch);
+                continue;
+            }
+
+            var shifted = ShiftedKeys.IndexOf(ch);
+            if (shifted >= 0)
+                ch = UnshiftedKeys[shifted];
+
             var inEnglish = EnglishKeys.IndexOf(ch);
             var inRussian = RussianKeys.IndexOf(ch);
 
@@ -41,6 +66,15 @@
     }
 
     /// <summary>
+    /// Стоит ли на этом месте точка, запятая или двоеточие между цифрами.
+    /// </summary>
+    private static bool IsNumberSeparator(string text, int index)
+        => text[index] is '.' or ',' or ':'
+           && index > 0 && index < text.Length - 1
+           && char.IsAsciiDigit(text[index - 1])
+           && char.IsAsciiDigit(text[index + 1]);
+
+    /// <summary>
     /// Вариант запроса в другой раскладке, если он отличается от набранного.
     /// Если переводить нечего, возвращается <c>null</c>.
     /// </summary>
@@ -56,9 +90,52 @@
     }
 
     /// <summary>
+    /// Варианты запроса в другой раскладке в том порядке, в каком их
+    /// проверять: сначала весь запрос, затем смеси, где переведена только
+    /// часть слов. Для <c>gfccfn b6</c> это <c>пассат и6</c>,
+    /// <c>пассат b6</c> и <c>gfccfn и6</c>. Сам набранный текст не входит.
+    /// Если переводимых слов больше <see cref="MaxMixedWords"/>,
+    /// остаётся только перевод целиком.
+    /// </summary>
+    private static IEnumerable<string> Variants(string? text)
+    {
+        if (Swapped(text) is not { } whole)
+            yield break;
+
+        yield return whole;
+
+        var words = text!.Trim().Split(' ');
+        var swappable = Enumerable.Range(0, words.Length)
+            .Where(i => Swapped(words[i]) is not null)
+            .ToList();
+        if (swappable.Count > MaxMixedWords)
+            yield break;
+
+        // Маска 0 — набранный текст, полная маска — перевод целиком.
+        var full = (1 << swappable.Count) - 1;
+        for (var mask = 1; mask < full; mask++)
+            yield return SwapWords(words, swappable, mask);
+    }
+
+    /// <summary>
+    /// Собирает запрос, переводя только слова, отмеченные в маске.
+    /// </summary>
+    private static string SwapWords(
+        string[] words, List<int> swappable, int mask)
+    {
+        var mixed = (string[])words.Clone();
+        for (var bit = 0; bit < swappable.Count; bit++)
+            if ((mask & (1 << bit)) != 0)
+                mixed[swappable[bit]] = SwapLayout(words[swappable[bit]]);
+
+        return string.Join(' ', mixed);
+    }
+
+    /// <summary>
     /// Фильтрует уже загруженный список по тексту, который набрали.
     /// Сначала как есть; если ничего не нашлось, — по тому же списку
-    /// переводом в другую раскладку.
+    /// переводом в другую раскладку: весь запрос, затем отдельные слова.
+    /// Возвращается первый непустой результат.
     /// </summary>
     public static List<T> Filter<T>(
         IEnumerable<T> items, string? text,
@@ -74,14 +151,20 @@
         if (found.Count > 0)
             return found;
 
-        return Swapped(typed) is { } other
-            ? all.Where(item => matches(item, other)).ToList()
-            : found;
+        foreach (var other in Variants(typed))
+        {
+            found = all.Where(item => matches(item, other)).ToList();
+            if (found.Count > 0)
+                return found;
+        }
+
+        return found;
     }
 
     /// <summary>
     /// То же для поиска в базе: сначала как напечатали, и если ничего,
-    /// то переводом в другую раскладку.
+    /// то переводом в другую раскладку: весь запрос, затем отдельные слова.
+    /// Варианты идут по одному, до первого непустого ответа.
     /// </summary>
     public static async Task<List<T>> FirstFoundAsync<T>(
         string? text, Func<string?, Task<List<T>>> search)
@@ -90,9 +173,14 @@
         if (found.Count > 0)
             return found;
 
-        return Swapped(text) is { } other
-            ? await search(other)
-            : found;
+        foreach (var other in Variants(text))
+        {
+            found = await search(other);
+            if (found.Count > 0)
+                return found;
+        }
+
+        return found;
     }
 
     /// <summary>
